The plugin list and the rest of the window can disagree. If the engine refuses to switch to a chosen plugin, that plugin stays highlighted while the previous plugin's panel and command buttons remain, and nothing tells the user the switch failed. Clicking an empty part of the list clears the highlight even though a plugin is still shown. The list should always mark the plugin actually shown, and a refused switch should leave a status text. Each switch also builds a new row of command buttons, and the old ones are never released, so they pile up over a session.

Today `OnPluginSelected` reacts to every `SelectedIndexChanged` of the list. When nothing is selected it returns at once. Otherwise it passes the selected item's text to `engine.SetPlugin`. If that returns null it also returns at once, and the comment says the current panel and commands stay as they are. On success it replaces the panel in `pluginHost`, clears `commandBar` and builds one button per engine command.

The early return on a null handle is where the window goes out of step. The list has already moved its highlight to the refused item before the event fires, and nothing moves it back. Say the list holds "Sms", which is shown, and "Mail", and `SetPlugin("Mail")` returns null. The user then sees "Mail" highlighted above the Sms panel and the Sms buttons. The status bar shows nothing, unless the engine happened to call `SetStatus` during the switch. The user can reasonably think Mail's commands are on screen.

The empty-selection branch has a related gap. With `MultiSelect` off and `HideSelection` off, clicking the blank area below the items deselects everything. The event then fires with no selected items, the handler returns, and the Sms panel stays with no item highlighted. Any fix must keep working during a normal switch, though, because the list raises the same empty-selection event for the old item's deselection just before it raises the event for the new item. If I reselect the shown plugin inside that empty branch, I would undo every ordinary switch.

My way out is to defer the check. In both the empty branch and the refused-switch branch I post a `RestoreSelection` call with `BeginInvoke`. It runs only after the current mouse or keyboard handling has finished and the list has settled. By then an ordinary switch has completed. The highlighted item's text equals the shown plugin's name, and the restore does nothing. After a blank click nothing is selected, so the restore highlights the shown plugin again. After a refusal the refused item is still selected, so the restore moves the highlight back.

For this the form must know which plugin it shows, so I keep its name in a new private `currentPlugin` field. It is set only when `SetPlugin` returns a handle, just before the panel is swapped in. It stays null until the first successful switch. I considered reading the shown plugin from `pluginHost.Controls` instead, but that yields a `UserControl`, not a name, so a plain field is simpler and clearer. `RestoreSelection` compares the selected text, or null when nothing is selected, with `currentPlugin`, and returns if they match. Otherwise it walks the items and sets `Selected` only where it differs from `item.Text == currentPlugin`. When `currentPlugin` is null, that clears the highlight from a refused first choice.

Changing `Selected` from code raises `SelectedIndexChanged` again, so the handler must tolerate its own restores. Selecting the shown plugin's item arrives in `OnPluginSelected` with a name equal to `currentPlugin`. A new check returns early in that case, so there is no second `SetPlugin` call and no rebuild of panel and buttons. Deselecting the refused item arrives as an empty selection and posts another restore. That restore finds the names matching and stops, so the two cannot loop. When `currentPlugin` is null and nothing is selected, the first comparison is null against null, which also stops.

A side effect of the name check is that a blank click followed by a click on the same plugin no longer calls `SetPlugin` for the plugin already shown. The deferred restore would have reselected it anyway. Rebuilding an identical panel and button row gained nothing, and re-asking the engine to switch to the active plugin was at best redundant.

For feedback on a refusal I reuse the rule the command buttons already follow. A click handler clears `statusSet`, runs the verb, and shows "<command> failed" only if the verb failed and no status text arrived meanwhile. I clear `statusSet` before `SetPlugin` and, on a null handle with `statusSet` still false, call `SetStatus` with `StatusTypes.StatysTypesWarning` and "Could not switch to " plus the name. So in the Mail example the status bar reads "Could not switch to Mail", unless the engine gave its own reason. Since `statusSet` now covers plugin switches too, I update the comment on the field to say so.

The third fault is in the button row. `commandBar.Controls.Clear()` detaches the old buttons but does not dispose them. The existing comment on `pluginHost.Controls.Clear()` already says as much about panels. For panels that is intended, because they are reused and `OnFormClosed` disposes them. Buttons, however, are created anew on every successful switch and never referenced again. Each switch between two plugins with three commands each strands three buttons and their window handles until the process ends. I replace the `Clear` with a loop that disposes `commandBar.Controls[0]` until none are left. Disposing a child control removes it from its parent's collection, so the loop ends, and the row is empty before the new buttons are added as today.

I do not touch the panel handling. Detaching without disposing is deliberate there, and `OnFormClosed` relies on every plugin's panel being alive when it runs. I also leave the status label and title part alone on a successful switch. The engine may well set a title part while switching, and clearing it afterwards would wipe that.

Posting with `BeginInvoke` from the list's event handler is safe because list events come only from a shown window, so the form's handle exists. If the form closes with a restore still queued, the message goes with the handle. `RestoreSelection` changes only selection state, which the handler now treats as a no-op once it matches `currentPlugin`.

Edge cases: a list where every plugin is refused keeps `currentPlugin` null, shows a warning per attempt, and ends with nothing highlighted. That matches the empty panel area. Two items with the same text cannot arise in practice, because the text is `handle.Name`, which already keys the image lists and is what `SetPlugin` takes. If it did happen, both would count as the shown plugin, and with `MultiSelect` off only one could stay selected anyway. Keyboard navigation raises the same events as the mouse and follows the same path.

A test should host the form with an engine whose `SetPlugin` returns null for one name. Selecting that item should leave the previously shown item selected and the same buttons present, with "Could not switch to <name>" in the status label. If the engine calls `SetStatus` during the refused switch, its text must remain. After a successful switch, `commandBar` should hold exactly the new plugin's buttons, and the earlier buttons should report `IsDisposed`. Deselecting all items and pumping messages should select the shown plugin's item again without a second `SetPlugin` call.

@@ -33,8 +33,12 @@
         private readonly Panel pluginHost = new Panel();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel licenceLabel = new ToolStripStatusLabel();
-        // Whether a status text was shown since the last command started: its own reason stays.
+        // Whether a status text was shown since the last command or plugin switch started: its
+        // own reason stays.
         private bool statusSet;
+        // The name of the plugin whose panel and commands are shown; null until a switch to a
+        // plugin succeeds. The list selection is brought back to it when it drifts away.
+        private string currentPlugin;
 
         public MainForm(IShield shield, PluginEngine engine)
         {
@@ -188,18 +192,35 @@
         private void OnPluginSelected(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when the old item is deselected, at which point
-            // nothing is selected.
+            // nothing is selected. A click on the empty part of the list deselects as well, so the
+            // check is deferred until the click is over: if the selection has not reached a
+            // plugin by then, the shown plugin is selected again.
             if (pluginList.SelectedItems.Count == 0)
             {
-                return;
-            }
-            // Column 0 holds handle.Name, so the item text names the plugin; a null handle leaves
-            // the current panel and commands as they are.
-            PluginHandle handle = engine.SetPlugin(pluginList.SelectedItems[0].Text);
+                BeginInvoke(new Action(RestoreSelection));
+                return;
+            }
+            // Column 0 holds handle.Name, so the item text names the plugin.
+            string name = pluginList.SelectedItems[0].Text;
+            // Selecting the shown plugin again, as RestoreSelection does, switches nothing.
+            if (name == currentPlugin)
+            {
+                return;
+            }
+            // A null handle leaves the current panel and commands as they are; the selection goes
+            // back to them and the refusal is reported unless the engine gave its own status.
+            statusSet = false;
+            PluginHandle handle = engine.SetPlugin(name);
             if (handle == null)
             {
-                return;
-            }
+                if (!statusSet)
+                {
+                    SetStatus(StatusTypes.StatysTypesWarning, "Could not switch to " + name, null);
+                }
+                BeginInvoke(new Action(RestoreSelection));
+                return;
+            }
+            currentPlugin = name;
 
             // Clear detaches the old panel without disposing it; OnFormClosed disposes all of
             // them.
@@ -208,7 +229,12 @@
             window.Dock = DockStyle.Fill;
             pluginHost.Controls.Add(window);
 
-            commandBar.Controls.Clear();
+            // Unlike the panels, the buttons are built anew on every switch, so the old ones are
+            // disposed rather than only detached; disposing a button removes it from commandBar.
+            while (commandBar.Controls.Count > 0)
+            {
+                commandBar.Controls[0].Dispose();
+            }
             // Read after SetPlugin, so these are the newly chosen plugin's commands.
             foreach (CommandHandle command in engine.Commands)
             {
@@ -233,6 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list selection match the plugin whose panel is shown: that plugin's item, or
+        /// no item before any switch succeeded.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string selected = pluginList.SelectedItems.Count > 0 ? pluginList.SelectedItems[0].Text : null;
+            if (selected == currentPlugin)
+            {
+                return;
+            }
+            foreach (ListViewItem item in pluginList.Items)
+            {
+                // Only items whose state differs are touched. The events this raises switch
+                // nothing: selecting the shown plugin's item is ignored by OnPluginSelected, and
+                // an empty selection only posts another RestoreSelection, which then finds the
+                // selection matching.
+                bool wanted = item.Text == currentPlugin;
+                if (item.Selected != wanted)
+                {
+                    item.Selected = wanted;
+                }
+            }
+        }
+
         #region IStatusConnectionPoint Members
 
         public void SetStatus(StatusTypes status, string statusText, ILongOpCancel cancelConnection)
